A single bad value in the settings file currently costs the user both preferences. If the flag for showing update notes is null or holds text that is not a boolean, the last seen version is thrown away with it, and an unusable version likewise turns update notes back on. A null version is also loaded as null instead of the empty default. Each preference should be judged on its own: keep what is usable and give only the missing, null or unusable one its default. A file that cannot be parsed at all should still yield both defaults.

LoadSettings parses the file into a dynamic object and assigns ShowUpdateNotes and then LastVersionSeen inside one try block. The catch beneath it sets both properties to their defaults. The comment says the ?? fallbacks restore each default separately, but that holds only when a key is absent. Any failure while converting one value lands in the shared catch, which cannot tell which value was at fault, so the good one goes too.

Take a file with ShowUpdateNotes set to "maybe" and LastVersionSeen set to "1.4". Today converting "maybe" to bool throws, the second assignment never runs, and the result is true and an empty version. With each value read on its own, the flag becomes true because it is unusable, and the version stays "1.4". The reverse case is just as bad: false next to a version that is a nested object first assigns false, then throws, and the catch flips the flag back to true.

Null is a subtler variant. An absent key comes back as a real null reference, so ?? works. A key that is present with a JSON null comes back as a token object that wraps null, so ?? does not fire. For the flag, the conversion to bool then fails and both preferences are reset. For the version, the conversion to string succeeds and LastVersionSeen ends up null instead of the empty string. With false and a null version, the present result is false and null; I want false and an empty string.

This matters beyond one start. The update code compares the current version with LastVersionSeen, checks ShowUpdateNotes, and also stores a new LastVersionSeen and calls SaveSettings. So a reset flag probably does not stay in memory only: the next save writes true over the user's false, and the choice is gone for good.

The cure is to separate two kinds of failure. Reading and parsing the text either works for the whole file or not at all, so that keeps its own try and catch, and a failure leaves the parsed object null. Picking out a value is a separate step per property, through a small generic helper that takes the object, the key and the default. It returns the default for a null object, an absent key, a JSON null, or a value that does not convert.

I could instead wrap each dynamic assignment in its own try and catch. That isolates the conversions but leaves the null version untouched, because nothing throws there, and it repeats the fallback per property. Deserializing into a typed settings class is another route, but by default one bad member makes the whole call fail, which is the very coupling I want to remove. Looking up tokens on a JObject makes the null case explicit and needs only the Linq namespace of the JSON library already in use.

I want to stay as lenient as the present code about values that do convert. Value<T> on the JObject changes simple values with the invariant culture, so a quoted "false" still reads as false and an unquoted 1.4 still reads as the text "1.4". A root that is an array or a bare number is not a JObject, so the cast gives null and both defaults apply, which matches what the catch produces today. An empty file deserializes to null and takes the same path. When no file exists, the outer check still skips everything and the properties keep what they hold.

The two defaults are currently spelled out in the initializers, in the ?? expressions and again in the catch. Since the initializers and the per-value reads must agree, I give each default one private constant. The opening comment of the file also has to change, because it says defaults apply when parsing fails and is silent about individual values. The comment about dynamic access goes along with the code it describes.

Tests should pin down the mixed cases: a bad flag beside a good version, a good false beside an object or null version, and a null flag beside a good version. Text cut off in the middle should still give true and an empty string, and a valid file should load both values as written. It helps to set the properties to something other than the defaults before each load, so that a value left over from earlier cannot pass for a default.

@@ -1,10 +1,12 @@
 /*
  * Persists two user preferences, whether to show update notes and the last version seen, as JSON
  * in settings.json under the roaming application data folder. LoadSettings reads them into the
- * static properties and falls back to defaults when parsing fails, while SaveSettings writes the
- * current values back and creates the folder first if needed.
+ * static properties and falls back to the default for each value that is missing or unusable, or
+ * for both when the file cannot be parsed, while SaveSettings writes the current values back and
+ * creates the folder first if needed.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 
@@ -12,8 +14,11 @@
 {
     public static class AppSettings
     {
-        public static bool ShowUpdateNotes { get; set; } = true;
-        public static string LastVersionSeen { get; set; } = "";
+        private const bool DefaultShowUpdateNotes = true;
+        private const string DefaultLastVersionSeen = "";
+
+        public static bool ShowUpdateNotes { get; set; } = DefaultShowUpdateNotes;
+        public static string LastVersionSeen { get; set; } = DefaultLastVersionSeen;
 
         public class UpdateEntry
         {
@@ -32,19 +37,37 @@
             // When no file exists, the properties keep their initializer defaults.
             if (File.Exists(SettingsPath))
             {
+                JObject settings = null;
                 try
                 {
-                    // With dynamic access, a key absent from the JSON reads as null, so the ??
-                    // fallbacks restore each default separately.
-                    dynamic settings = JsonConvert.DeserializeObject(File.ReadAllText(SettingsPath));
-                    ShowUpdateNotes = settings?.ShowUpdateNotes ?? true;
-                    LastVersionSeen = settings?.LastVersionSeen ?? "";
+                    settings = JsonConvert.DeserializeObject(File.ReadAllText(SettingsPath)) as JObject;
                 }
                 catch
                 {
-                    ShowUpdateNotes = true;
-                    LastVersionSeen = "";
+                    // A file that cannot be read or parsed leaves settings null, so both
+                    // properties get their defaults below.
                 }
+
+                ShowUpdateNotes = ReadValue(settings, nameof(ShowUpdateNotes), DefaultShowUpdateNotes);
+                LastVersionSeen = ReadValue(settings, nameof(LastVersionSeen), DefaultLastVersionSeen);
+            }
+        }
+
+        // Reads one value on its own, so that an unusable entry does not affect the others.
+        private static T ReadValue<T>(JObject settings, string key, T defaultValue)
+        {
+            // An absent key gives a null reference, an explicit JSON null gives a token of type Null.
+            JToken token = settings?[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return defaultValue;
+
+            try
+            {
+                return settings.Value<T>(key);
+            }
+            catch
+            {
+                return defaultValue;
             }
         }
 
